When a male, pizza or girl character is punched it waits half a second, runs for twenty seconds and then goes back to walking. The delay, the run time, the run speeds (0.9 for male and pizza, 0.8 for girl) and the walk speed of 0.4 are fixed numbers repeated in three coroutines. Anyone tuning how long or how fast hit characters flee has to change the script in several places. These values should be settable per scene from the inspector or from the code that adds the component. Left alone, the defaults must behave exactly as today.

The flee reaction lives in three coroutines: girlanim, maleanim and pizzaanim. Each one waits 0.5 seconds, stops the walk clip and crossfades to run. It sets the walker's speed to a literal, waits a literal 20 seconds, then sets speed back to 0.4 and crossfades to walk. Male and pizza characters use 0.9 as run speed and girls use 0.8. The same numbers appear in the file header comment and in the doc comments above the coroutines, so they are written down twice, in code and in prose.

The weakness is that these are among the knobs that shape how a hit character behaves afterwards, and none of them can be reached without changing the script. The component is added from code elsewhere in the program by AddComponent, which then sets its public money field. Public fields are the natural way this class exposes settings, and a caller could set further fields the same way. They also show in the inspector when the component is placed by hand.

I want five public floats next to money, each with a summary comment in the style of the money field. runDelay defaults to 0.5, runDuration to 20, maleRunSpeed to 0.9, girlRunSpeed to 0.8 and walkSpeed to 0.4. One walkSpeed is enough because every coroutine restores 0.4 today. Splitting it per character type would add a setting nobody asked for. maleRunSpeed covers both maleanim and pizzaanim, because pizza characters already share the WanderMale walker and the same speed. A separate pizza speed would only matter if someone wanted pizza characters to flee differently, and nothing suggests that.

I could instead pass the numbers as extra coroutine arguments, or gather them in one helper shared by the three coroutines. Arguments would still leave the values fixed at the call sites in OnTriggerEnter. A shared helper would change how the coroutines are structured, which the task does not need. Reading the fields inside each coroutine keeps every coroutine's shape intact and changes only the literals.

The fields are read when each coroutine reaches the line, not when the hit happens. If a designer changes runDuration in play mode, a coroutine already in its long wait keeps the value it started waiting with, because WaitForSeconds captured it. walkSpeed, though, is read when the wait ends. I think that is fine and even expected for live tuning. A zero or negative runDuration makes WaitForSeconds finish almost at once. The character flicks to run and straight back to walk, which is a sensible result of asking for no run, so I do not clamp. The note that overlapping copies from repeated hits restore walking oldest-first stays true, since each copy still waits the same duration from its own start.

The comments have to follow. The header says hits make a character "run for twenty". It should name runDuration and give twenty as the default. girlanim's summary quotes 0.8, 20 and 0.4 and must refer to the fields instead. maleanim's summary says "run speed 0.9" and should point at maleRunSpeed. The comments in OnTriggerEnter about maleanim's delay remain correct because the delay still exists. It is just configurable now.

As an example, take a girl hit at time 0. Today she switches to run at speed 0.8 at 0.5 seconds and walks at 0.4 from 20.5 seconds. With the defaults, the new code gives exactly the same timings and speeds. If a scene sets runDuration to 8 and girlRunSpeed to 1.2, she runs at 1.2 from 0.5 seconds and walks at 0.4 from 8.5 seconds. A male hit in the same scene runs at 0.9 for 8 seconds, since maleRunSpeed was left alone.

A test should add the component without setting any of the new fields and check the defaults. After a hit, the walker speed should be 0.9 for a male and 0.8 for a girl just after 0.5 seconds, and 0.4 once the coroutine finishes. A second case should set runDuration short and confirm that walk speed comes back after roughly runDelay plus runDuration. The existing AddComponent call that only sets money must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's hand trigger hitting tagged characters. A male, pizza or girl hit finds the
  * character by name under its parent object, applies damage, shows its health canvas for five
- * seconds and makes it run for twenty; police hits only take damage. When health falls to 3 or
+ * seconds and makes it run for runDuration seconds (twenty by default); police hits only take
+ * damage. When health falls to 3 or
  * less the character plays its death clip, is frozen, loses its wandering and collider, adds one
  * to GameHandle.KILL_TARGET and drops a money copy before being destroyed. The string fields are
  * scratch paths rebuilt on each lookup and shared by all handlers and coroutines.
@@ -18,6 +19,26 @@
     /// Prefab spawned 0.1 units above each killed character.
     /// </summary>
     public GameObject money;
+    /// <summary>
+    /// Seconds between a hit and the character starting to run.
+    /// </summary>
+    public float runDelay = 0.5f;
+    /// <summary>
+    /// Seconds a hit male, pizza or girl character keeps running before it walks again.
+    /// </summary>
+    public float runDuration = 20f;
+    /// <summary>
+    /// Run speed set on the WanderMale of a hit male or pizza character.
+    /// </summary>
+    public float maleRunSpeed = 0.9f;
+    /// <summary>
+    /// Run speed set on the WanderGirl of a hit girl.
+    /// </summary>
+    public float girlRunSpeed = 0.8f;
+    /// <summary>
+    /// Walking speed restored once the run ends.
+    /// </summary>
+    public float walkSpeed = 0.4f;
     GameObject tempgirl, tempmale, temppizza;
 
 
@@ -224,40 +245,40 @@
     }
 
     /// <summary>
-    /// Half a second after the hit the girl switches from walk to run at speed 0.8 for 20 seconds,
-    /// then walks at 0.4. Each hit starts its own copy, so after repeated hits the oldest pending
-    /// copy restores walking first.
+    /// runDelay seconds after the hit the girl switches from walk to run at girlRunSpeed for
+    /// runDuration seconds, then walks at walkSpeed. Each hit starts its own copy, so after
+    /// repeated hits the oldest pending copy restores walking first.
     /// </summary>
     IEnumerator girlanim(GameObject tempgirl)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(runDelay);
         girlname = "GirlCharacter/" + tempgirl.name;
         GameObject go = GameObject.Find(girlname);
         WanderGirl wg1 = go.GetComponent<WanderGirl>();
         tempgirl.GetComponent<Animation>().Stop("walk");
         tempgirl.GetComponent<Animation>().CrossFade("run");
-        wg1.speed = 0.8f;
-        yield return new WaitForSeconds(20);
-        wg1.speed = 0.4f;
+        wg1.speed = girlRunSpeed;
+        yield return new WaitForSeconds(runDuration);
+        wg1.speed = walkSpeed;
         tempgirl.GetComponent<Animation>().CrossFade("walk");
         tempgirl.GetComponent<Animation>().Stop("run");
 
     }
     /// <summary>
-    /// Same flow as girlanim with run speed 0.9; the walker is fetched again after the delay
-    /// through the shared MyName field.
+    /// Same flow as girlanim with maleRunSpeed as run speed; the walker is fetched again after
+    /// the delay through the shared MyName field.
     /// </summary>
     IEnumerator maleanim(GameObject tempmale)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(runDelay);
         MyName = "MaleCharacter/" + tempmale.name;
         GameObject go = GameObject.Find(MyName);
         WanderMale wg1 = go.GetComponent<WanderMale>();
         tempmale.GetComponent<Animation>().Stop("walk");
         tempmale.GetComponent<Animation>().CrossFade("run");
-        wg1.speed = 0.9f;
-        yield return new WaitForSeconds(20);
-        wg1.speed = 0.4f;
+        wg1.speed = maleRunSpeed;
+        yield return new WaitForSeconds(runDuration);
+        wg1.speed = walkSpeed;
         tempmale.GetComponent<Animation>().CrossFade("walk");
         tempmale.GetComponent<Animation>().Stop("run");
     }
@@ -267,15 +288,15 @@
     IEnumerator pizzaanim(GameObject temppizza)
     {
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(runDelay);
         MyName = "MaleCharacter/" + temppizza.name;
         GameObject go = GameObject.Find(MyName);
         WanderMale wg1 = go.GetComponent<WanderMale>();
         temppizza.GetComponent<Animation>().Stop("walk");
         temppizza.GetComponent<Animation>().CrossFade("run");
-        wg1.speed = 0.9f;
-        yield return new WaitForSeconds(20);
-        wg1.speed = 0.4f;
+        wg1.speed = maleRunSpeed;
+        yield return new WaitForSeconds(runDuration);
+        wg1.speed = walkSpeed;
         temppizza.GetComponent<Animation>().CrossFade("walk");
         temppizza.GetComponent<Animation>().Stop("run");
     }
